Decimate only takes a grid accuracy, so a caller with a triangle budget has to guess a value and retry. Let callers pass a maximum triangle count as an extra last argument to Decimate. The given accuracy is then the finest one allowed, coarsened only as far as needed. Reject a non-positive accuracy or a negative limit. An empty mesh is acceptable for tight limits. Existing calls must behave as before.

Decimate today builds one DecimateImplementation from the input and the accuracy and returns its Result. The accuracy is the only control, and it says nothing direct about how many triangles survive: that depends on the shape and density of each mesh. Someone who has to keep a model under a rendering budget can only pick a number, look at the outcome and try again, and a number that suits one mesh is too coarse or too fine for the next.

I want that search to live next to the decimation itself, as a second form of Decimate with a triangle limit. It makes one pass at the accuracy given, and while the pass leaves too many triangles it doubles the accuracy and runs again. Doubling keeps the number of passes small, and it should make each coarser grid line up with the finer one, so that merging only ever goes further. Every pass starts from the input and not from the previous Result, because chaining would feed already moved and re-based vertices back in and add their error to the next snap. The price is repeated work on large meshes, which I accept for a caller who asks for a limit.

Suppose a mesh leaves 1800 triangles at accuracy 0.05, 700 at 0.1 and 300 at 0.2. Under the present method a call with 0.05 returns the 1800-triangle mesh, and there is no way to state a limit of 500. With the limit, the passes at 0.05 and 0.1 are rejected and the one at 0.2 is returned. With a limit of 2000 the first pass already fits, so the result is the same mesh the two-argument call gives. The loop needs the number of triangles left, so DecimateImplementation exposes the size of its own indexes list, which avoids leaning on whatever collection type the finished mesh offers.

The loop must also end. An accuracy of 0 stays 0 however often it is doubled, and a negative limit can never be met because a count is never below zero, so both are refused with an ArgumentOutOfRangeException before any work starts. The accuracy check is phrased as a negation so that NaN fails it as well. For a positive accuracy the cells eventually outgrow any finite mesh and every triangle collapses; this rests on the snapping gathering everything near zero into one cell, which I still have to check for meshes that straddle zero. The same collapse means a very small limit can yield a mesh with no triangles, so the summary says so. The two-argument method keeps its body and gains no checks.

Tests should pin that a generous limit matches the two-argument result, that a tight one is never exceeded, that a limit of 0 returns instead of hanging, that a mesh spanning negative and positive coordinates also finishes, and that accuracies of 0, -1 and NaN and a limit of -1 all throw.

@@ -26,6 +26,32 @@
         }
 
         /// <summary>
+        /// Decimates to at most maxTriangles triangles. The accuracy is the finest grid cell edge to
+        /// try and is doubled until the remaining triangles fit, so a very small limit can give a
+        /// mesh without any triangles.
+        /// </summary>
+        public static TriangleMesh Decimate(this TriangleMesh input, double accuracy, int maxTriangles)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(accuracy > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("accuracy", "The accuracy must be positive.");
+            }
+            if (maxTriangles < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxTriangles", "The triangle limit must not be negative.");
+            }
+            var decimateImplementation = new DecimateImplementation(input, accuracy);
+            while (decimateImplementation.TriangleCount > maxTriangles)
+            {
+                // Every pass snaps the input itself, so errors of finer passes do not add up.
+                accuracy *= 2;
+                decimateImplementation = new DecimateImplementation(input, accuracy);
+            }
+            return decimateImplementation.Result;
+        }
+
+        /// <summary>
         /// Integer grid cell coordinates with value equality, so equal cells collapse to one
         /// dictionary key.
         /// </summary>
@@ -150,6 +176,14 @@
                 var originVector3 = new UnityEngine.Vector3(origin.X, origin.Y, origin.Z);
             }
 
+            /// <summary>
+            /// Number of triangles that are left after snapping.
+            /// </summary>
+            public int TriangleCount
+            {
+                get { return indexes.Count; }
+            }
+
             public TriangleMesh Result { get; private set; }
             public UnityDefinition UnityResult { get; private set; }
 
